JurisdictionRateRepository can read a single rate by id without waiting on uncommitted writes, but a filtered read has no such option. Add a public ByFilterWithNoLock on the repository class that takes the same filter as ByFilter, so that lookups of several rates can accept uncommitted data too.

The header comment describes one dirty-read path: ByIdWithNoLock asks for a ReadUncommitted transaction, delegates to ById, then commits, or rolls back and rethrows. That only helps a caller who already knows the id. Anyone selecting rates by a condition has ByFilter, which takes an expression and has no counterpart at that isolation level, so such a caller must manage the transaction outside the repository.

I want ByFilterWithNoLock to be a thin wrapper around ByFilter, with the same transaction handling the header gives for the id lookup. Repeating the query inside the new method would duplicate the filter check and the tracking, and the two could drift apart. Adding a flag to ByFilter is worse, because it is an override and its signature has to stay as it is. The wrapper depends on ByFilter returning a finished list: if it returned a deferred query, the rows would be read after the commit, outside the requested isolation level.

Take the filter x => x.Id == 5. Today ByFilter can run it, but nothing here runs it under ReadUncommitted. With the new method the same filter runs inside that scope, which is committed before the caller receives the list; if no row matches, the list is empty and the commit still happens. With a null filter, the scope opens, ByFilter rejects the argument, the scope is rolled back and the same exception reaches the caller. The rolledBack flag keeps the finally block from committing after a rollback.

The container registers this class as IJurisdictionRateRepository, so code that resolves the interface cannot call the method until the interface declares it as well; that is a separate step. The header comment has to name both no-lock methods. Tests should pin down one commit and no rollback on success, one rollback and no commit when ByFilter throws, and the ReadUncommitted level requested.

@@ -2,8 +2,8 @@
  * Serves JurisdictionRate entities from the JurisdictionRates set of the main-module unit of work.
  * Every path that returns entities first calls StartTracking on each of them. Every path checks
  * that the base UnitOfWork is an IMainModuleUnitOfWork and throws InvalidOperationException
- * otherwise. ByIdWithNoLock requests a ReadUncommitted transaction and delegates to ById. It then
- * commits, or on an exception rolls back and rethrows.
+ * otherwise. ByIdWithNoLock and ByFilterWithNoLock request a ReadUncommitted transaction and
+ * delegate to ById and ByFilter. They then commit, or on an exception roll back and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,27 @@
             }
         }
 
+        public IEnumerable<JurisdictionRate> ByFilterWithNoLock(System.Linq.Expressions.Expression<Func<JurisdictionRate, bool>> filter)
+        {
+            var scope = this.BeginTransaction(System.Transactions.IsolationLevel.ReadUncommitted);
+            var rolledBack = false;
+            try
+            {
+                // ByFilter returns a finished list, so the query runs before the scope is closed.
+                return this.ByFilter(filter);
+            }
+            catch (Exception)
+            {
+                rolledBack = true;
+                this.RollBackTransaction(scope);
+                throw;
+            }
+            finally
+            {
+                if (!rolledBack) this.CommitTransaction(scope);
+            }
+        }
+
         public override IEnumerable<JurisdictionRate> ByFilter(System.Linq.Expressions.Expression<Func<JurisdictionRate, bool>> filter)
         {
             if (filter == null)
